The profile page's two actions don't respect each other. Tapping manage account twice in quick succession can stack two edit pages, and logging out can start while the edit page is still opening. If a logout fails with an exception, every later logout attempt on that page is silently ignored. Only one action should run at a time: while either is under way, both buttons should be disabled and further attempts ignored. The page should also be able to tell which action is running. Once an action ends, even by failing, both must be usable again.

The page offers two actions, and today only one of them has any protection. LogoutCommand goes through LogoutAsync, which checks _isLoggingOut and returns early if it is set. ManageAccountCommand calls NavigationService.NavigateAsync("EditProfileView") straight from its lambda, with no check at all. So the care taken over repeated taps stops at logout, although opening a page is just as asynchronous and just as easy to trigger twice.

The consequence for manage account follows from the comment beside it: a relative navigation pushes the edit page onto the stack. Take two taps where the second lands before the first NavigateAsync has finished. Under the present code both taps call NavigateAsync("EditProfileView"), so the stack can end up with two edit pages, and the user has to go back twice to reach the profile. With the new code the first tap sets IsOpeningEditPage, the second finds CanStartAction false and returns, and there is one navigation.

The two actions also ignore each other. A tap on logout while the edit page is opening passes the present guard, because _isLoggingOut is still false at that moment. Signing out and resetting the stack to "/AuthenticationPage" then competes with a push onto the old stack. The reverse order is open too: manage account can be tapped while sign-out is waiting on the authentication service. Which navigation wins depends on timing, and that is not something I want the page to rely on.

The third weakness is in the logout guard itself. _isLoggingOut becomes true before the awaits and returns to false only as the last statement of the method. Suppose _authenticationService.LogoutAsync() throws. The method leaves with the flag still true, and the next call to LogoutAsync on the same view model returns at once without doing anything. With the reset in a finally block, the same failure leaves IsLoggingOut false and CanStartAction true, so a second attempt reaches the service again.

I do not swallow the exception. Today it travels out of LogoutAsync to whoever awaits it, and it still does. For the command path it leaves through the async lambda, as it does now, and what the application does with it there is a separate question. The page only owes the caller a state that matches reality, and after a failed logout nothing is in progress any more.

The smallest remedy would be a second private flag around the edit navigation, copying the existing pattern. That deals with the double push but leaves the actions blind to each other, and the buttons still look tappable while taps are being dropped. Another route is one private busy flag shared by both. That gives exclusion, but the page could not tell whether it is signing out or opening the edit page, and sign-out may well be the slower of the two, since it involves an identity server.

So I settle on two observable states, IsOpeningEditPage and IsLoggingOut, and one derived from them, CanStartAction. The first two say what is happening and the third says whether anything may begin. Their setters are private because only the view model knows when an action starts and ends. Each of the two setters recomputes CanStartAction from its own new value and the other field, so the three cannot drift apart, and there is no separate refresh step for someone to forget.

CanStartAction has to start as true. A plain bool field would default to false and both buttons would be dead on a fresh page, as neither setter has run yet at that point. Initialising the backing field handles this without calling a setter from the constructor, and the comment on the field says why the value is there.

For the buttons I use ObservesCanExecute, which Prism's DelegateCommand already provides. Both command properties are typed as DelegateCommand, so the call is available on them without touching TrackedDelegateCommand or guessing at further constructor overloads. It takes the enabled state from the property and re-evaluates it when the property changes. Controls bound to the commands then disable and re-enable themselves, with no new binding in the page. Showing a progress text for either action would need one, and that can follow separately.

Disabling the commands is not enough by itself. LogoutAsync is public and can be called directly, and running a command from code probably does not consult its enabled state first. I therefore keep a check at the top of both methods. It reads CanStartAction and then sets the action's own state before the first await, so on the UI thread no second tap can slip in between the check and the set.

There are some differences a caller would notice. LogoutAsync now also returns without signing out when the edit page is still opening, where before it would go ahead. I think that is right: the opening should be short, the button is disabled for its duration, and the user can log out as soon as it ends. CanExecute on both commands can now be false, where nothing in their construction restricts it today. TrackedDelegateCommand probably records the activity each time it runs, so taps that a disabled button swallows would no longer be counted; that still has to be checked, but counting only actions that start seems the better meaning.

What happens inside each action stays put. The edit page is still opened with the same relative path, so returning still runs OnNavigatedTo and reloads the details; the explanation of that moves next to the navigation it describes. Logout still signs out first and then resets the stack, with the same "/AuthenticationPage" target and the same two parameters for the next login. The availability returns only after that navigation has completed, just as the old flag did.

The profile tests open this view model through the app harness, and the sign-in tests check that it is the binding context of the top page. Neither needs anything from the constructor beyond what it takes now, so both should keep working. A harness whose navigation finishes immediately would see both commands enabled again straight after each action.

New tests should hold the navigation task open and run manage account twice, expecting a single navigation to "EditProfileView". During that time IsOpeningEditPage should be true, both commands should report that they cannot execute, and a direct LogoutAsync call should not reach the authentication service. A matching test holds sign-out open and tries manage account. The last one makes the authentication service throw once, checks that the exception reaches the awaiting caller, and then confirms that a second LogoutAsync signs out and navigates. That one fails under the present code, because the flag never comes back down.

@@ -3,8 +3,9 @@
  * the edit page and logging out. Each OnNavigatedTo reads the manage-account feature flag and then
  * reloads the names, email and cellphone through IUserManager. Because of that reload, the page
  * refreshes when the edit page is popped. Logout signs out through IAuthenticationService, then
- * replaces the navigation stack with the authentication page, and a flag stops repeated taps from
- * starting it twice.
+ * replaces the navigation stack with the authentication page. Only one of the two actions runs at
+ * a time: both commands are disabled while either is under way, and a call that still gets through
+ * is ignored. When an action ends, even by an exception, both become available again.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Shows the signed-in user's details from the stored claims, opens account management and
-    /// logs the user out.
+    /// logs the user out. The page runs one of these two actions at a time and exposes which one is
+    /// under way.
     /// </summary>
     public class UserProfileViewModel : ViewModelBase
     {
@@ -37,9 +39,11 @@
         private bool _cellphoneNumberIsVisible;
         private bool _manageAccountFeatureEnabled;
         /// <summary>
-        /// Set for the whole of LogoutAsync, so a second logout tap is ignored while the first is
-        /// still signing out or navigating.
-        /// </summary>
+        /// Starts as true because a fresh page has nothing under way. After that the setters of
+        /// IsOpeningEditPage and IsLoggingOut keep it up to date.
+        /// </summary>
+        private bool _canStartAction = true;
+        private bool _isOpeningEditPage;
         private bool _isLoggingOut;
 
         public UserProfileViewModel(INavigationService navigationService, IUserManager userManager, IFeatureService featureService, IAuthenticationService authenticationService, IAnalyticsService analyticsService) : base(navigationService)
@@ -49,10 +53,12 @@
             _authenticationService = authenticationService;
 
             Title = "PROFILE";
-            // A relative navigation pushes the edit page onto the stack. Coming back to this page
-            // then runs OnNavigatedTo again, which is what reloads the details.
-            ManageAccountCommand = new TrackedDelegateCommand(UserActivity.Manage_Account, analyticsService, async () => await NavigationService.NavigateAsync("EditProfileView"));
+            // Both commands follow CanStartAction, so the two buttons are disabled together while
+            // either action is under way.
+            ManageAccountCommand = new TrackedDelegateCommand(UserActivity.Manage_Account, analyticsService, async () => await OpenEditPageAsync());
+            ManageAccountCommand.ObservesCanExecute(() => CanStartAction);
             LogoutCommand = new TrackedDelegateCommand(UserActivity.Logout, analyticsService, async () => await LogoutAsync());
+            LogoutCommand.ObservesCanExecute(() => CanStartAction);
         }
 
         public DelegateCommand ManageAccountCommand { get; private set; }
@@ -98,6 +104,35 @@
         {
             get => _manageAccountFeatureEnabled;
             set => SetProperty(ref _manageAccountFeatureEnabled, value);
+        }
+
+        /// <summary>
+        /// True when neither action is under way. Both commands take their enabled state from it.
+        /// </summary>
+        public bool CanStartAction
+        {
+            get => _canStartAction;
+            private set => SetProperty(ref _canStartAction, value);
+        }
+
+        public bool IsOpeningEditPage
+        {
+            get => _isOpeningEditPage;
+            private set
+            {
+                SetProperty(ref _isOpeningEditPage, value);
+                CanStartAction = !value && !_isLoggingOut;
+            }
+        }
+
+        public bool IsLoggingOut
+        {
+            get => _isLoggingOut;
+            private set
+            {
+                SetProperty(ref _isLoggingOut, value);
+                CanStartAction = !value && !_isOpeningEditPage;
+            }
         }
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
@@ -107,6 +142,26 @@
             // button follows the current feature setting.
             ManageAccountFeatureEnabled = _featureService.IsFeatureEnabled(Features.ManageAccountV1);
             await LoadUserDetailsAsync();
+        }
+
+        private async Task OpenEditPageAsync()
+        {
+            if (!CanStartAction)
+            {
+                return;
+            }
+
+            IsOpeningEditPage = true;
+            try
+            {
+                // A relative navigation pushes the edit page onto the stack. Coming back to this
+                // page then runs OnNavigatedTo again, which is what reloads the details.
+                await NavigationService.NavigateAsync("EditProfileView");
+            }
+            finally
+            {
+                IsOpeningEditPage = false;
+            }
         }
 
         /// <summary>
@@ -132,26 +187,37 @@
             CellphoneNumberIsVisible = !string.IsNullOrWhiteSpace(CellphoneNumber);
         }
 
+        /// <summary>
+        /// Signs the user out and shows the authentication page. Does nothing while a logout or the
+        /// opening of the edit page is already under way.
+        /// </summary>
         public async Task LogoutAsync()
         {
-            if (_isLoggingOut)
+            if (!CanStartAction)
             {
                 return;
             }
 
-            _isLoggingOut = true;
-            // The local credentials are gone even when the identity server's end-session fails.
-            await _authenticationService.LogoutAsync();
-
-            // The leading slash makes Prism reset the stack to the authentication page, so back
-            // can't return to signed-in pages. The parameters send the user to the dashboard after
-            // the next login instead of back here.
-            await NavigationService.NavigateAsync("/AuthenticationPage", new NavigationParameters
-            {
-                { NavigationParameterKeys.PathToGoToOnLoginSuccess, "/FlyoutPageView/NavigationPage/DashboardView" },
-                { NavigationParameterKeys.GoBackOnLoginSuccess, false }
-            });
-            _isLoggingOut = false;
+            IsLoggingOut = true;
+            try
+            {
+                // The local credentials are gone even when the identity server's end-session fails.
+                await _authenticationService.LogoutAsync();
+
+                // The leading slash makes Prism reset the stack to the authentication page, so back
+                // can't return to signed-in pages. The parameters send the user to the dashboard
+                // after the next login instead of back here.
+                await NavigationService.NavigateAsync("/AuthenticationPage", new NavigationParameters
+                {
+                    { NavigationParameterKeys.PathToGoToOnLoginSuccess, "/FlyoutPageView/NavigationPage/DashboardView" },
+                    { NavigationParameterKeys.GoBackOnLoginSuccess, false }
+                });
+            }
+            finally
+            {
+                // Reset after an exception too, so a failed logout can be tried again.
+                IsLoggingOut = false;
+            }
         }
     }
 }
